A hazard check bill can be committed while some of its items describe a hazard and say nothing about how it is dealt with. The save stores such items like any others, so the gap only surfaces when someone reads the bill. Please let a caller ask, per bill, for the commit to be refused in that case, with a message naming the machines concerned and their factory numbers where known. The stored record must stay untouched on refusal. It should also be possible to get those items before committing. Unless asked for, saving behaves as today, and non-commit saves are never refused.

SaveToDb has one gate today: if IsCommitAction is false it returns, and otherwise it goes on to write. Nothing at that point looks at what the items say. The file's own summary describes what follows as a replacement: the stored header and sub rows for this Id go first, then the header and every item are inserted again. A hazard that is described but has no measure against it therefore replaces the old record as readily as a complete one.

For a record whose whole purpose is hazards, that pairing is the one that matters. An item with a DangerDescription and a blank DangerDeal tells the reader that something is wrong with a machine and that nobody wrote down what to do. The bill is the natural place to catch it, because it holds the complete SubList at the moment of commit, whichever screen filled that list.

I do not want to make the rule unconditional. The program already adds items carrying little more than a machine name, a level and a factory number, and bills that commit now must keep committing. So the rule becomes a boolean property on the bill, RequireDangerDeal, which is false unless a caller sets it. With it false, SaveToDb only evaluates one extra condition and proceeds as before. Its backing field is an ordinary field of a serializable class, so the choice should travel with the bill if the data portal runs the save elsewhere.

The other candidate is a threshold on DangerLevel, asking for a measure only from a certain level up. I decide against it because the level is a bare number, and nothing here says whether a larger one is more or less severe. A wrong guess would let the worst hazards through and stop the trivial ones. Testing whether a description is present needs no such guess: an item without one claims no hazard, so it has nothing to deal with and passes.

The position of the check is important. It belongs after the IsCommitAction return, so a non-commit save with half-filled items is still accepted silently, and before any database work starts. Throwing there means this method has not yet removed or inserted anything for the bill. The surrounding save probably runs in a transaction that would undo partial work anyway, but a rule about the contents of the list has no reason to lean on a rollback.

Finding the items and refusing the save are two separate needs, so I keep them apart. GetItemsWithoutDeal walks SubList in order and returns the matching items, whether or not the option is set, which lets a form highlight them before the user commits. CheckDangerDeal uses that same method and throws only when the result is not empty. With one definition of an incomplete item, a form that asks first and the save that enforces later cannot disagree.

Blank needs a definition too. A DangerDeal of a few spaces is no more useful than a missing one, so null, empty and whitespace-only text all count as blank, for the description as well as the measure. I write this as a small private helper using Trim and not string.IsNullOrWhiteSpace, since I would have to confirm that the targeted framework offers the latter. The texts are only inspected, never trimmed in place, so what gets stored keeps its exact characters.

Take a commit with one item: MatName 塔吊, FactoryId F-1, DangerDescription 钢丝绳磨损 and an empty DangerDeal. Under the present lines the save passes the IsCommitAction test and carries on to replace the record. With RequireDangerDeal true, GetItemsWithoutDeal returns that one item and the save stops with 以下机械有隐患描述但未填写处理措施，不能提交：塔吊(F-1). If DangerDeal is 更换钢丝绳, or the description is empty, the list is empty and the save goes on. Two offending items are joined with 、 in list order, and an item without a factory number appears by name alone, without empty brackets.

For the failure I use InvalidOperationException: the bill's current state does not allow the commit, and the type needs nothing beyond System. When the save goes through the data portal, the caller probably receives it wrapped in a portal exception, so a form that wants the plain text may have to look at the inner exception. That still has to be checked where the form handles save errors. The message is in Chinese because it is meant for the people filling in the bill.

Tests should pin GetItemsWithoutDeal first, since it needs no database: described with a blank measure is returned, described with a measure is not, no description is not, whitespace-only text counts as blank, and order follows SubList. On the save side, the option off must accept an incomplete item on commit, the option on must refuse it and leave an earlier stored record intact, and a non-commit save must not throw in either setting. The file's opening comment also has to mention the check, because it now describes a committed save as starting with the removal.

@@ -3,9 +3,11 @@
  * committed save first removes the stored header and sub rows for this Id, then inserts the header
  * and every item again, so each save replaces the whole stored record. DataPortal_Delete runs the
  * base delete and then removes the header row and all sub rows whose MId is the given id in one
- * batch.
+ * batch. With RequireDangerDeal set, a committed save is refused ahead of that removal when an item
+ * describes a hazard without saying how it is dealt with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -26,6 +28,32 @@
         /// </summary>
         MachineDangerInfoList _SubList = new MachineDangerInfoList(); //机械隐患子表信息记录
         public MachineDangerInfoList SubList { get { return _SubList; } }
+
+        bool _RequireDangerDeal = false; //提交时是否要求填写隐患处理措施
+        /// <summary>
+        /// When true, a committed save is refused while any item has a DangerDescription but no
+        /// DangerDeal. Off by default.
+        /// </summary>
+        public bool RequireDangerDeal
+        {
+            get { return _RequireDangerDeal; }
+            set { _RequireDangerDeal = value; }
+        }
+
+        /// <summary>
+        /// Items that describe a hazard but leave DangerDeal blank, in SubList order. Does not
+        /// depend on RequireDangerDeal, so a form can point them out before committing.
+        /// </summary>
+        public List<MachineDangerItemInfo> GetItemsWithoutDeal()
+        {
+            List<MachineDangerItemInfo> items = new List<MachineDangerItemInfo>();
+            foreach (MachineDangerItemInfo item in SubList)
+            {
+                if (!IsBlank(item.DangerDescription) && IsBlank(item.DangerDeal))
+                    items.Add(item);
+            }
+            return items;
+        }
         
      
        
@@ -36,6 +64,8 @@
         {
             // A non-commit save writes nothing and leaves the items unmarked.
             if (!IsCommitAction) return;
+            // Checked before any database work, so a refused save leaves the stored record as it was.
+            if (RequireDangerDeal) CheckDangerDeal();
           
             string selectCmdText;
             // Every statement below goes through this one database object. The save runs in the
@@ -127,6 +157,32 @@
         { 
 
         }
+
+        /// <summary>
+        /// Throws when an item describes a hazard without a DangerDeal, naming the machines.
+        /// </summary>
+        void CheckDangerDeal()
+        {
+            List<MachineDangerItemInfo> items = GetItemsWithoutDeal();
+            if (items.Count == 0) return;
+
+            List<string> names = new List<string>();
+            foreach (MachineDangerItemInfo item in items)
+            {
+                // Several machines can share a name, so the factory number is shown when known.
+                if (IsBlank(item.FactoryId))
+                    names.Add(item.MatName);
+                else
+                    names.Add(item.MatName + "(" + item.FactoryId + ")");
+            }
+            throw new InvalidOperationException("以下机械有隐患描述但未填写处理措施，不能提交：" + string.Join("、", names.ToArray()));
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         protected override void DataPortal_Delete(string id)
         {
             base.DataPortal_Delete(id);
